When an attribute sum or a server node lookup fails, the trace gets only the raw exception. The caller sees 0 or an empty server id, exactly as for a genuinely empty result. Nothing in the trace entry says which operation failed, which item it ran for, or what was being queried, so a wrong metric can hardly be traced to its cause. Each of these trace entries should identify the operation, the item and the inputs involved, plus the SQL Server error number when there is one. Return values must stay as they are.

Three catch blocks in this class end in the same call, VETraceHelper.WriteException(ex), and then let the method finish normally. GetSumOfAttributeValuesForRoot and GetSumOfAttributeValuesForApplication go on to return 0, and GetServerNodeHierarchyId leaves serverHID empty. The comment in the first method already admits that a failure returns the same 0 as a genuinely empty sum. The trace is therefore the only place where a failure can be recognised, and it receives only what the exception itself carries.

That is too little to work with. A timeout message from SQL Server names neither the item nor the attribute type that was being summed. The two sum methods also catch the same kinds of exception, so only a stack trace would tell them apart. The useful facts are all at hand: the item, the attribute type, the analysis id and the query text. In GetSumOfAttributeValuesForApplication, query is even declared and initialised before the try, yet the catch block makes no use of it.

I want one private helper, TraceQueryFailure, that builds the message and is called from all three catch blocks. Writing the message separately in each block would let the wording drift, and the null handling would have to be right three times. The helper passes a new InvalidOperationException to WriteException, with the caught exception as its inner exception. WriteException is the only tracing call these catch blocks use, so I stay with it and do not assume that VETraceHelper offers a method for plain text. The wrapper is only traced and never thrown, so callers notice nothing.

The wrapper does change the shape of the trace entry, because its outer type is now InvalidOperationException. WriteException probably writes out the inner exception as well, but that still has to be checked. As a safeguard, I repeat the original message at the end of the new one, so the core of the error survives even if only the outer message is recorded. Any log filter that matches on the outer exception type would need adjusting.

Two declarations have to change. In GetSumOfAttributeValuesForRoot, query is declared without a value, so the compiler would reject reading it in the catch block; it now starts as string.Empty. In GetSumOfAttributeValuesForApplication, serverHID lives inside the try and has to move out. It is worth the move, because an empty value tells the reader that no server node was found before the sum failed. GetServerNodeHierarchyId needs no such change, since its analyseId parameter is already in scope and identifies the run.

The main edge case is a failure inside the helper itself. An exception thrown from a catch block escapes the method, which would turn today's 0 into a crash. A null item is the likeliest trigger, so the helper reads item through ?. and prints <null> for both the hierarchy id and the type. For the same reason I do not read the analysis id from the macro again in the sum methods; the query text is already in a local variable and is safe to print.

Take GetServerNodeHierarchyId with analyseId 42 and an item whose HierarchyId is "/1/3/" and whose type is PL_Package, failing with a SqlException whose Number is -2, a client timeout. Today the trace gets that exception alone. Afterwards the message begins "GetServerNodeHierarchyId failed for item '/1/3/' (PL_Package), analysis 42", continues with SQL error -2 and the line number, and ends with the original text. In both cases serverHID is empty. If a null item makes GetSumOfAttributeValuesForRoot fail, the result is still 0, and the entry now reads "failed for item '<null>' (<null>)".

A test should pin down that each method still returns 0 or an empty id when its query fails, and that a null item lets nothing escape. If the trace output can be captured, it should also check that the entry contains the method name, the hierarchy id and the original message. A failure that is not a SqlException should produce no SQL error section at all.

@@ -456,7 +456,8 @@
             int veItemType,
             VEAttributeType attributeType)
         {
-            string query;
+            // Initialised before the try so the catch block can report how far the query text got.
+            string query = string.Empty;
             try
             {
                 macro.CancelToken.ThrowIfCancellationRequested();
@@ -495,7 +496,8 @@
             }
             catch (Exception ex)
             {
-                VETraceHelper.WriteException(ex);
+                TraceQueryFailure(ex, nameof(GetSumOfAttributeValuesForRoot), vEItem,
+                    $"item type {(VEItemType)veItemType}, attribute type {attributeType}, query: {query}");
             }
 
             // Reached only after a traced exception, so a failure returns the same 0 as a
@@ -515,10 +517,10 @@
 
 
             string query = string.Empty;
+            // Declared outside the try so a failed sum can be traced with the server node it used.
+            string serverHID = string.Empty;
             try
             {
-                string serverHID = string.Empty;
-
                 // serverHID stays empty when no server node matches or when the lookup fails,
                 // because GetServerNodeHierarchyId swallows its own exceptions.
                 GetServerNodeHierarchyId(conn, vEItem, macro.ExecuteQueryContext.AnalyseId, out serverHID);
@@ -549,7 +551,8 @@
             }
             catch (Exception ex)
             {
-                VETraceHelper.WriteException(ex);
+                TraceQueryFailure(ex, nameof(GetSumOfAttributeValuesForApplication), vEItem,
+                    $"server node '{serverHID}', attribute type {attributeType}, query: {query}");
             }
 
             return 0;
@@ -601,8 +604,32 @@
             catch (Exception ex)
             {
                 // Errors are traced and not rethrown, so callers see only an empty serverHID.
-                VETraceHelper.WriteException(ex);
-            }
+                TraceQueryFailure(ex, nameof(GetServerNodeHierarchyId), veitem, $"analysis {analyseId}");
+            }
+        }
+
+        /// <summary>
+        /// Traces a swallowed query failure together with the inputs it ran for, because the
+        /// caller of the failed method sees only a default value.
+        /// </summary>
+        /// <param name="ex">The caught exception, kept as the inner exception of the entry.</param>
+        /// <param name="operation">The name of the method that failed.</param>
+        /// <param name="item">The item the query ran for.</param>
+        /// <param name="details">The other inputs of the failed query.</param>
+        private static void TraceQueryFailure(Exception ex, string operation, VEItemUI item, string details)
+        {
+            // A null item may be the cause of the failure. It is read null-safely, since an
+            // exception thrown here would escape the catch block that called this method.
+            string hierarchyId = item?.HierarchyId ?? "<null>";
+            string itemType = item?.Type.ToString() ?? "<null>";
+
+            // The error number separates timeouts, deadlocks and missing tables at a glance.
+            string sqlError = ex is SqlException sqlEx
+                ? $" [SQL error {sqlEx.Number}, line {sqlEx.LineNumber}]"
+                : string.Empty;
+
+            VETraceHelper.WriteException(new InvalidOperationException(
+                $"{operation} failed for item '{hierarchyId}' ({itemType}), {details}{sqlError}: {ex.Message}", ex));
         }
     }
 }
